The noise effect always gives every pixel its own random value, in all three modes. On a large photo, especially once it is scaled down for display, such single-pixel noise mostly averages away, and coarse film grain or visible clumps of salt and pepper cannot be produced at all. Let users choose how coarse the grain is, from one pixel up to 32 pixels across, in every mode. Coarse grain should not line up in obvious vertical columns. The same seed and settings must still repeat exactly, and images made without touching the new setting must come out as they do today.

The effect has one strength control and a seed, but nothing that says how large a speck of noise is. In the monochromatic helper `value` comes from a fresh `rand.Next(-amountRound, amountRound)` inside the pixel loop. The coloured helper makes three such calls per pixel, and the salt-and-pepper helper calls `rand.Next(-255, 255)` per pixel. The grain is therefore one pixel across in every mode, and no combination of settings changes that.

This matters because `Amount` cannot stand in for coarseness. Raising it makes neighbouring pixels differ more, but they remain independent of each other, so reducing the picture averages them back towards the original. Coarse grain needs neighbouring pixels to share a value, which is a different quantity from strength and deserves its own setting. I call it `GrainSize`, measured in source pixels, because that is the unit the loops already work in.

For the setting I follow the pattern of the existing ones: a static configuration property, a backing field taken from its default, and a setter that passes the value through `FixValue`. I use a `DoublePropertyConfiguration` with a default, a minimum and a maximum, the form `Amount` already has, with 1 as default and 1 to 32 as range. `FixValue` probably brings out-of-range input into that range, as `Amount` relies on too; that is worth confirming, since a size of zero would break the modulo in the row loops.

A fractional size has no meaning on a pixel grid, so each helper rounds the setting with `MathHelper.Round`, right beside the line that does the same for the amount. The property itself keeps the fraction, which suits a slider that moves in small steps. How that method treats exact halves does not matter here, since either neighbour is a valid whole size.

The strictest requirement is that a size of one reproduces present results, since someone may have saved a seed along with an image they like. Today the draws happen left to right, row after row, and in the coloured mode red, then green, then blue for each pixel. If I draw a whole row of values ahead of the pixel loop in exactly that order, `Random` hands out the same sequence and each value reaches the same pixel and channel.

That leads to the shape of the solution: one shared routine, `DrawGrainRow`, fills an array with the values for a row of grains, and the helpers read from it. The array has one entry per pixel in the monochromatic and salt-and-pepper modes and three in the coloured mode. It is refilled only when `y % grainSize` is zero, so all pixel rows of a grain see the same numbers. At size one that condition holds on every row.

I considered keeping one value per grain and looking it up with a division by the grain size for each pixel. It takes less memory, but it puts a division in the innermost loop and makes a horizontal shift awkward at the right edge. Expanding the values to pixel width once per grain row leaves the loops with a plain array read, and the cost is a single buffer no longer than a row of pixels times the channel count.

I also considered generating a small noise image and enlarging it over the picture. That would need a second bitmap-sized buffer and some scaling step, and smooth scaling would blur salt and pepper into grey, which contradicts a mode meant to produce pure white and pure black. Sharing values within a block keeps each mode's rule intact: the channel clamping and the hit test still run per pixel, only with a value that neighbours have in common.

Plain blocks on a fixed grid would show straight vertical seams from top to bottom. So for sizes above one the routine shortens the first grain of each grain row by a random amount between zero and the size less one, which staggers the rows like bricks. The shift comes from the same `Random`, so a seed still determines everything. It must not be drawn at size one, though, because that extra call would push every later value along the sequence and change existing output.

Take a picture 10 pixels wide, a grain size of 4 and a shift of 1. The first grain covers three pixels, the second four, and the last the remaining three, with `Math.Min` keeping the end inside the row. The monochromatic mode then uses three draws plus one for the shift to cover four pixel rows, where the present lines make forty draws for the same area. If the shift happens to be zero, the runs are four, four and two.

The strength itself is untouched. `Amount` at 20 rounds to 51, so offsets still lie between -51 and 50, because the upper bound of `Random.Next` is exclusive. With a grey pixel of 100 next to one of 120 and an offset of 30, the present lines would apply 30 to the first and some unrelated number to the second. In a shared grain they become 130 and 150, so the detail beneath the grain survives. At amount zero the limit is zero, every draw is zero, and these two modes leave the colours alone at any size.

Salt and pepper passes 255 as the limit, so its draws keep the range -255 to 254. At amount 20, 103 of the 510 possible values are hits, about a fifth, and that now describes grains. With large grains there are fewer draws in a picture, so the actual share of affected pixels varies more around that figure. At amount zero a draw of exactly zero still passes the `<=` test, as it does today, and at a coarse size that turns a whole grain white. I leave that rule alone, because changing it would alter default output.

Several comments would become false and have to move with the code. The opening description lists what determines the result and talks about the share of pixels hit. The coloured helper explains its three draws per pixel, and the salt-and-pepper helper describes its percentage in pixels. All of these now speak of grains. The remark that the same seed gives a different sequence in the coloured mode still holds, since that mode uses three values per grain.

A test should first pin the default: for a fixed seed and amount, each mode at size one must equal what one draw per pixel, or three in the coloured mode, gives from a `Random` with that seed. Next, on a uniformly grey image at size 4, rows 0 to 3 should be identical, and every run of equal pixels that touches neither edge should be at least four long. A width that is not a multiple of the size, and a size larger than the picture, should finish without leaving the array. Running twice with the same settings should give equal pixels.

@@ -1,9 +1,11 @@
 /*
  * Adds random noise to an image in one of three styles chosen by Mode. Execute dispatches to one
  * helper, which walks the pixels row by row, changes them in place and forces alpha to opaque.
- * Each helper creates its own Random from Seed, so the same Seed, Amount, Mode and image give the
- * same result. In the monochromatic and coloured modes, Amount 0..100 sets a maximum offset of
- * 0..255. In salt-and-pepper mode it sets the share of pixels that are hit.
+ * Each helper creates its own Random from Seed, so the same Seed, Amount, Mode, GrainSize and image
+ * give the same result. GrainSize sets how many pixels wide and high one grain of noise is; at 1
+ * every pixel gets its own random values. In the monochromatic and coloured modes, Amount 0..100
+ * sets a maximum offset of 0..255. In salt-and-pepper mode it sets the share of grains that are
+ * hit.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -28,6 +30,11 @@
             get { return new Int32PropertyConfiguration(0); }
         }
         private int _seedProperty = SeedConfiguration.DefaultValue;
+        public static DoublePropertyConfiguration GrainSizeConfiguration
+        {
+            get { return new DoublePropertyConfiguration(1.0, 1.0, 32.0); }
+        }
+        private double _grainSizeProperty = GrainSizeConfiguration.DefaultValue;
 
         /// <summary>
         /// Monochromatic adds one offset to all channels. Colored draws a separate offset for each
@@ -55,6 +62,15 @@
         {
             get { return _modeProperty; }
             set { _modeProperty = ModeConfiguration.FixValue(value); }
+        }
+        /// <summary>
+        /// Width and height of one grain of noise in pixels of the source image, rounded to a whole
+        /// number when the effect runs. All pixels of a grain share the same random values.
+        /// </summary>
+        public double GrainSize
+        {
+            get { return _grainSizeProperty; }
+            set { _grainSizeProperty = GrainSizeConfiguration.FixValue(value); }
         }
         public int Seed
         {
@@ -85,6 +101,42 @@
                 case NoiseMode.SaltAndPepper:
                     this.AddSaltAndPepperNoise(sourcePixels, width, height, this.Amount);
                     break;
+            }
+        }
+        /// <summary>
+        /// Fills row with the random values for one row of grains, drawn from -limit..limit-1. The
+        /// array holds one entry per channel for each pixel, pixel after pixel, and all pixels of a
+        /// grain get the same entries.
+        /// </summary>
+        private static void DrawGrainRow(Random rand, int[] row, int channels, int grainSize, int limit)
+        {
+            int width = row.Length / channels;
+            int begin = 0;
+            int run = grainSize;
+            // Shortening the first grain by a random amount staggers the grain rows, so that coarse
+            // grains do not line up in vertical columns. At size 1 there is nothing to shift, and
+            // no value may be drawn for it: the sequence has to stay one draw per pixel and
+            // channel.
+            if (grainSize > 1)
+            {
+                run -= rand.Next(grainSize);
+            }
+            while (begin < width)
+            {
+                int first = begin * channels;
+                for (int c = 0; c < channels; c++)
+                {
+                    row[first + c] = rand.Next(-limit, limit);
+                }
+                // Repeat the entries of the first pixel over the rest of the grain. The last grain
+                // is cut off at the right edge of the image.
+                int end = Math.Min(begin + run, width);
+                for (int i = first + channels; i < end * channels; i++)
+                {
+                    row[i] = row[i - channels];
+                }
+                begin = end;
+                run = grainSize;
             }
         }
         private void AddMonochromaticNoise(int[] dst, int width, int height, double amount)
@@ -99,8 +151,15 @@
             // Random.Next excludes its upper bound. Amount 0 gives Next(0, 0), which returns 0, so
             // the image is unchanged.
             int amountRound = MathHelper.Round(255.0 * amount / 100);
+            int grainSize = MathHelper.Round(this.GrainSize);
+            // One offset per pixel of a row, kept for all rows that the grains cover.
+            int[] grainRow = new int[width];
             for (int y = 0; y < height && !this.Cancelled; y++)
             {
+                if (y % grainSize == 0)
+                {
+                    DrawGrainRow(rand, grainRow, 1, grainSize, amountRound);
+                }
                 for (int x = 0; x < width; x++)
                 {
                     argb = dst[pos];
@@ -110,7 +169,7 @@
                     // The same offset goes to R, G and B, so brightness changes but hue mostly
                     // does not. Each channel is clamped separately, so near 0 or 255 the channels
                     // can move by different amounts.
-                    value = rand.Next(-amountRound, amountRound);
+                    value = grainRow[x];
                     srcr = MathHelper.ClampToByte(srcr + value);
                     srcg = MathHelper.ClampToByte(srcg + value);
                     srcb = MathHelper.ClampToByte(srcb + value);
@@ -132,23 +191,31 @@
             int argb;
             byte srcr, srcg, srcb;
             // The offset range is the same as in the monochromatic mode; only the number of draws
-            // per pixel differs.
+            // per grain differs.
             int amountRound = MathHelper.Round(255.0 * amount / 100);
+            int grainSize = MathHelper.Round(this.GrainSize);
+            // Three offsets per pixel of a row, in the order R, G, B.
+            int[] grainRow = new int[width * 3];
             for (int y = 0; y < height && !this.Cancelled; y++)
             {
+                if (y % grainSize == 0)
+                {
+                    DrawGrainRow(rand, grainRow, 3, grainSize, amountRound);
+                }
                 for (int x = 0; x < width; x++)
                 {
                     argb = dst[pos];
                     srcr = (byte)(argb >> 16);
                     srcg = (byte)(argb >> 8);
                     srcb = (byte)argb;
-                    // Three draws per pixel give each channel its own offset, which produces
-                    // coloured speckles. Because this mode consumes three values per pixel instead
+                    // Three draws per grain give each channel its own offset, which produces
+                    // coloured speckles. Because this mode consumes three values per grain instead
                     // of one, the same Seed leads to a different random sequence than in the other
                     // modes.
-                    srcr = MathHelper.ClampToByte(srcr + rand.Next(-amountRound, amountRound));
-                    srcg = MathHelper.ClampToByte(srcg + rand.Next(-amountRound, amountRound));
-                    srcb = MathHelper.ClampToByte(srcb + rand.Next(-amountRound, amountRound));
+                    int entry = x * 3;
+                    srcr = MathHelper.ClampToByte(srcr + grainRow[entry]);
+                    srcg = MathHelper.ClampToByte(srcg + grainRow[entry + 1]);
+                    srcb = MathHelper.ClampToByte(srcb + grainRow[entry + 2]);
                     dst[pos] = unchecked((int)0xff000000) | (srcr << 16) | (srcg << 8) | srcb;
                     pos++;
                 }
@@ -168,18 +235,27 @@
             byte srcr, srcg, srcb;
             int value;
             int amountRound = MathHelper.Round(255.0 * amount / 100);
+            int grainSize = MathHelper.Round(this.GrainSize);
+            // One draw per pixel of a row. The range is always the full one; amountRound only
+            // decides which draws count as hits.
+            int[] grainRow = new int[width];
             for (int y = 0; y < height && !this.Cancelled; y++)
             {
+                if (y % grainSize == 0)
+                {
+                    DrawGrainRow(rand, grainRow, 1, grainSize, 255);
+                }
                 for (int x = 0; x < width; x++)
                 {
                     argb = dst[pos];
                     srcr = (byte)(argb >> 16);
                     srcg = (byte)(argb >> 8);
                     srcb = (byte)argb;
-                    // The value is drawn from -255..254, and a pixel is hit when |value| ≤
+                    // The value is drawn from -255..254, and a grain is hit when |value| ≤
                     // amountRound. With Amount 20 (51), 103 of the 510 possible values hit, which
-                    // is about 20% of the pixels.
-                    value = rand.Next(-255, 255);
+                    // is about 20% of the grains. All pixels of a grain hold the same value, so a
+                    // grain is hit as a whole and in one colour.
+                    value = grainRow[x];
                     if (Math.Abs(value) <= amountRound)
                     {
                         // Non-negative draws turn a hit pixel white and negative draws turn it
